The meters base class repeats itself in its time reporting. The choice of format for a time of day is written out in two getters, the choice of format for a date in two more, and the elapsed seconds calculation appears twice with slightly different bracketing. Nothing ties the matching copies together, so a change to one can easily miss its twin and leave the creation and reset values reported differently. Each of these three rules should be stated once and shared by the creation and reset variants. Existing callers must keep the same signatures, strings and numbers.

Six small getters report on two timestamps, PRO_oCreationTime and PRO_oResetTime. Four of them turn a timestamp into a string through OMMisc.OMgetFmtTime, and two turn it into a number of seconds elapsed until now. Each getter is a single statement, so none is hard to read alone. The trouble is that they come in pairs, and each pair carries its own copy of the same decision.

For the strings, the decision is which format constant to pass. OMgetFmtCreationTime and OMgetFmtResetTime both pass OMEnum.TIME_FORMAT_3, while OMgetFmtCreationDate and OMgetFmtResetDate both pass OMEnum.TIME_FORMAT_1. The numbered names say nothing about which is the time and which is the date; only the getter around each call tells me. If someone picks another format for dates and changes just one of the two, the code still compiles and the creation date and reset date stop matching.

For the numbers, the decision is how a span becomes seconds. Both OMelapsedSinceReset and OMelapsedSinceCreation subtract the timestamp from DateTime.Now, take TotalMilliseconds and divide by 1000d. One wraps the left operand in parentheses and the other does not. That makes no arithmetic difference, but it makes a reader stop and check that the two really are the same formula.

I want three private static functions: OMfmtTime for the time format, OMfmtDate for the date format and OMsecondsSince for the elapsed calculation. Each takes a DateTime, and each getter shrinks to naming the timestamp it reports on. The format choice then has one home per meaning, next to a comment that says what it is for, and the seconds formula exists once.

I considered a single formatting function that takes both the timestamp and the format constant. That would only be OMMisc.OMgetFmtTime under another name, and every getter would still have to choose a constant, which is exactly the repetition I want gone. Two functions, one for each meaning, are slightly more text but actually remove the repeated choice. I also considered having the getters call the public accessors for the timestamps, but those may be overridden, and the present lines read the fields directly, so I keep reading the fields.

It is tempting to replace the seconds formula with TimeSpan.TotalSeconds, which looks like the natural spelling. I leave it alone on purpose. Going through milliseconds and then dividing can round differently in the last binary digit from a direct conversion, and this work should not alter any returned number, however slightly. The shared function therefore keeps TotalMilliseconds / 1000d as it stands.

A worked example for the elapsed pair: suppose the meters are created at 09:00:00.000, reset at 10:00:00.000, and queried at 10:00:02.500 on the same day. Today OMelapsedSinceReset computes 2500 / 1000d and returns 2.5, and OMelapsedSinceCreation computes 3602500 / 1000d and returns 3602.5. With the shared function the same subtraction and the same division run on the same two timestamps, so the results are again 2.5 and 3602.5.

DateTime.Now follows the system clock, so the awkward case is a clock that is set back. If the last reset is at 10:00:00 and the clock then reads 09:59:59, the present expression gives -1000 / 1000d, which is -1. The shared function gives -1 as well. I do not clamp it to zero, because that would be a different result for callers, but I do say in its comment that a negative value is possible, since this is now the one place where the fact can be written down.

There is one ordering detail to be honest about. The present expressions read the clock first and the field second; once the field is passed as an argument, it is read first and the clock second. On a single thread this cannot matter. If another thread resets the meters between the two reads, the old order could yield a tiny negative number, while the new order measures from the earlier reset instead. These lines take no lock in either form, so I make no promise about that race and see no reason to contort the code to preserve it.

For the strings, an example is just as direct. With a reset timestamp of 10:00:00, OMgetFmtResetTime hands that value and OMEnum.TIME_FORMAT_3 to OMMisc.OMgetFmtTime today; afterwards it hands the value to OMfmtTime, which makes the identical call. OMgetFmtResetDate reaches the same formatter with OMEnum.TIME_FORMAT_1 in both forms. The text returned is whatever the formatter produces for those arguments, so it cannot change.

The public surface needs no other work. The six getters keep their names, return types and, for the four string ones, their virtual modifier. Several meter classes derive from this one, override OMreset and call the base version, and nothing here touches that path. Making the new functions private keeps them from becoming something a derived class depends on, and making them static shows that they work only on the argument they receive. If a derived class ever needs to format a timestamp of its own, widening the access is an easy later step.

A test should pin the pairing rather than the exact text. With both timestamps set to the same fixed value, the creation and reset time strings should be equal, and so should the two date strings, and each should match a direct OMMisc.OMgetFmtTime call with the constant used today. For the elapsed pair, setting a timestamp a known distance in the past and checking that the result is at least that many seconds, within a generous upper margin, avoids depending on the speed of the machine. A timestamp in the near future should give a negative result, which guards against someone adding a clamp unnoticed.

@@ -103,7 +103,7 @@
 		/// </returns>
 		public virtual string OMgetFmtCreationTime()
 		{
-			return OMMisc.OMgetFmtTime(PRO_oCreationTime, OMEnum.TIME_FORMAT_3);
+			return OMfmtTime(PRO_oCreationTime);
 		}
 
 		/// <summary>
@@ -118,7 +118,7 @@
 		/// </returns>
 		public virtual string OMgetFmtResetTime()
 		{
-			return OMMisc.OMgetFmtTime(PRO_oResetTime, OMEnum.TIME_FORMAT_3);
+			return OMfmtTime(PRO_oResetTime);
 		}
 
 		/// <summary>
@@ -133,7 +133,7 @@
 		/// </returns>
 		public virtual string OMgetFmtCreationDate()
 		{
-			return OMMisc.OMgetFmtTime(PRO_oCreationTime, OMEnum.TIME_FORMAT_1);
+			return OMfmtDate(PRO_oCreationTime);
 		}
 
 		/// <summary>
@@ -148,7 +148,7 @@
 		/// </returns>
 		public virtual string OMgetFmtResetDate()
 		{
-			return OMMisc.OMgetFmtTime(PRO_oResetTime, OMEnum.TIME_FORMAT_1);
+			return OMfmtDate(PRO_oResetTime);
 		}
 
 		/// <summary>
@@ -193,7 +193,7 @@
 		/// </returns>
 		public double OMelapsedSinceReset()
 		{
-			return (DateTime.Now.Subtract(PRO_oResetTime).TotalMilliseconds) / 1000d;
+			return OMsecondsSince(PRO_oResetTime);
 		}
 
 		/// <summary>
@@ -208,7 +208,71 @@
 		/// </returns>
 		public double OMelapsedSinceCreation()
 		{
-			return DateTime.Now.Subtract(PRO_oCreationTime).TotalMilliseconds / 1000d;
+			return OMsecondsSince(PRO_oCreationTime);
+		}
+
+		/// <summary>
+		/// This function formats the time of a meter timestamp
+		/// into a string.
+		/// </summary>
+		/// <remarks>
+		/// The creation time and the reset time are both formatted here,
+		/// so that they are always reported in the same format.
+		/// </remarks>
+		///
+		/// <param name="oTimestamp">
+		/// The timestamp to format.
+		/// </param>
+		///
+		/// <returns>
+		/// The formatted time.
+		/// </returns>
+		private static string OMfmtTime(DateTime oTimestamp)
+		{
+			return OMMisc.OMgetFmtTime(oTimestamp, OMEnum.TIME_FORMAT_3);
+		}
+
+		/// <summary>
+		/// This function formats the date of a meter timestamp
+		/// into a string.
+		/// </summary>
+		/// <remarks>
+		/// The creation date and the reset date are both formatted here,
+		/// so that they are always reported in the same format.
+		/// </remarks>
+		///
+		/// <param name="oTimestamp">
+		/// The timestamp to format.
+		/// </param>
+		///
+		/// <returns>
+		/// The formatted date.
+		/// </returns>
+		private static string OMfmtDate(DateTime oTimestamp)
+		{
+			return OMMisc.OMgetFmtTime(oTimestamp, OMEnum.TIME_FORMAT_1);
+		}
+
+		/// <summary>
+		/// This function gets the elapsed time in seconds between
+		/// a meter timestamp and the system's current time.
+		/// </summary>
+		/// <remarks>
+		/// The system's current time is not a monotonically increasing
+		/// clock, so the result is negative if the clock has been set
+		/// back to before the timestamp.
+		/// </remarks>
+		///
+		/// <param name="oTimestamp">
+		/// The timestamp to measure from.
+		/// </param>
+		///
+		/// <returns>
+		/// The elapsed time in seconds.
+		/// </returns>
+		private static double OMsecondsSince(DateTime oTimestamp)
+		{
+			return DateTime.Now.Subtract(oTimestamp).TotalMilliseconds / 1000d;
 		}
 
 	}
